Searching for Bluetooth printers in the printer settings form loses track of the printer the user already has. The search results simply replace the list, so a saved printer that is switched off vanishes from it, and one that is found again is no longer marked as chosen. The chosen printer should stay chosen through a search, and both it and the saved printer should stay on offer, without duplicates and without losing a known name. A saved Bluetooth setting that has no printer address should not produce an empty entry in the list.

The form has two pieces of Bluetooth state that belong together: the list on offer in DiscoveredPrinters and the choice in SelectedPrinter. SetConfiguration brings them into step once, by building a one-item list from the stored address and friendly name and selecting that item. After that nothing keeps them in step. The DiscoveredPrinters setter stores whatever it is given and announces the change, and it never looks at the current choice or at the setting the form was filled from.

That matters as soon as the user searches. The saved printer only shows because SetConfiguration put it in the list, so the first search result wipes it out unless the printer happens to answer. A printer that is switched off or out of range is exactly the one that will not answer. The user opens the form to change a name, taps search out of curiosity, and the printer that was configured is gone from the list.

The case where the printer does answer is no better. Discovery delivers fresh BluetoothDevice objects, while SelectedPrinter still refers to the object made in SetConfiguration. The console settings screen marks the chosen entry by comparing SelectedPrinter with each device using ==, which is probably a plain reference comparison, so the same printer appears in the list without its mark. The two objects have the same address, and nothing uses that fact.

Data can be lost too. A selector with a two-way binding commonly writes null into the selected item when its item source is replaced by one without that item. The present setter lets such a write stand. Since GetCurrentSetting reads the bound properties into a new setting, saving after that would probably store a Bluetooth setting without an address. So I read the choice before announcing the new list and put it back afterwards, which covers selectors that behave this way and does no harm for those that do not.

Take a stored setting with address 00:11:22:AA:BB:CC and friendly name Label, and a search that finds only 00:11:22:DD:EE:FF, named Receipt. Under the present lines the list ends up with Receipt alone and SelectedPrinter is an object that is not in it. Under the new lines the list is Receipt followed by Label, and SelectedPrinter is the Label entry in that list.

Now let the search return 00:11:22:aa:bb:cc with the name Label 2. Today the list holds that new object and the choice still points to the old one. With the change the addresses match, nothing is appended, and SelectedPrinter becomes the found object, so the new name is what the form goes on with. I compare with OrdinalIgnoreCase because the letters in such an address are hexadecimal digits, and a stored address and a discovered one may differ in case without meaning different printers.

Names need one more rule. A Bluetooth search can report a device before its name is resolved, so a match may have an empty FriendlyName. Taking that entry as it is would swap a readable name for a blank, both on the form and in the next saved setting. When the found entry has no name and the known one has, the known entry takes its position in the list. When the found entry has a name, it wins, because the printer may have been renamed.

I keep two printers, not one. The chosen printer is the obvious candidate, but suppose the user picks Receipt, searches again, and wants to go back to Label, which is still switched off. If only the choice were kept, Label would be lost at that point. So the form remembers the printer it was filled from in _StoredPrinter and offers it after every search. An earlier choice that is neither current nor stored is allowed to drop out, so the list does not grow without limit.

The place for this is the DiscoveredPrinters setter. The alternative is to have each view merge the results before assigning them, or to offer a separate method for search results. Both depend on every caller doing the right thing, and the assignment is already the point through which results arrive. Callers go on assigning a list exactly as before, and the matching rule lives in one spot.

The assigned list belongs to the caller, so I do not add to it. AddKnownPrinters copies it only when an entry has to be added or replaced, and otherwise stores the same list object. A caller that keeps appending to its own list after assigning it would not see those later items in the form when a copy was made. Whether any view does that still has to be checked; one that assigns a new list for each result is fine, and a kept printer that turns up later is matched and not doubled.

Found devices keep their order and kept ones go at the end, so the results read as the search gave them. Null stays null when there is nothing to keep, which fits the console screen, since it already falls back to an empty list. When there is a known printer, null is treated like a search without results, and the list contains just that printer. Clearing the list at the start of a search therefore does not drop the choice either.

SetConfiguration has to change along with the setter. If it kept its present order, filling the same form from a second Bluetooth setting would carry the first printer over as the current choice. So it clears the choice first, records the new stored printer, and then assigns an empty list, to which the setter adds the stored entry. For a network setting it clears _StoredPrinter, so that a printer from an earlier setting is not offered as the stored one. The connection index for Bluetooth is still left as it was, as the comment there says.

A Bluetooth setting with no PortName needs its own treatment. Today it becomes a device with no address, which is listed and selected, so the user sees a blank line that looks chosen. It cannot be matched with anything a search finds. I leave it out: the list is empty and SelectedPrinter is null. A friendly name stored without an address is not shown either, which I accept because such an entry names no reachable device.

Tests should pin the two examples above, including that the selected object is the very one in the list. They should also cover a nameless match keeping the known name, a stored printer surviving after another is chosen, and the caller's own list staying untouched. A PropertyChanged handler that sets SelectedPrinter to null when DiscoveredPrinters is announced imitates the selector case well. Finally, loading two Bluetooth settings in a row should leave only the second printer, and a setting without an address should leave an empty list.

@@ -4,7 +4,9 @@
  * GetCurrentSetting reads them into a new setting, choosing TCP or Bluetooth from the selected
  * connection index. Discovery is not done here: the view registers a callback with
  * BluetoothDiscoverButtonClicked, the discover command runs it, and the caller then supplies
- * DiscoveredPrinters. Index 0 of ConnectionTypeTexts is Bluetooth and index 1 is network, matching
+ * DiscoveredPrinters. That list is not taken over blindly: the chosen printer and the one from the
+ * stored setting stay in it even when the search did not find them, matched by address.
+ * Index 0 of ConnectionTypeTexts is Bluetooth and index 1 is network, matching
  * the checks in GetCurrentSetting and ConnectionTypeSelectedIndex.
  */
 using System;
@@ -26,6 +28,11 @@
         /// </summary>
         private Action _BluetoothDiscoverAction;
         private BluetoothDevice _SelectedPrinter;
+        /// <summary>
+        /// Printer of the Bluetooth setting the form was last filled from. It is null before
+        /// SetConfiguration is called, for a network setting and for a setting without an address.
+        /// </summary>
+        private BluetoothDevice _StoredPrinter;
         private List<BluetoothDevice> _DiscoveredPrinters;
         private int _ConnectionTypeSelectedIndex;
         public bool _NetworkVisible = false;
@@ -113,40 +120,123 @@
         public string PrinterName { get; set; }
         public string Ip { get; set; }
         public int Port { get; set; }
+        /// <summary>
+        /// Printers on offer. An assigned list is completed with the chosen and the stored printer
+        /// when it lacks them, and the choice moves to the entry with the same address. The
+        /// assigned list itself is never changed; a copy is used when an entry has to be put in.
+        /// </summary>
         public List<BluetoothDevice> DiscoveredPrinters
         {
             get { return _DiscoveredPrinters; }
             set
             {
-                _DiscoveredPrinters = value;
+                // A bound selector may write null to SelectedPrinter as soon as its list is
+                // replaced, so the choice is read before the change is announced.
+                BluetoothDevice chosen = _SelectedPrinter;
+
+                _DiscoveredPrinters = AddKnownPrinters(value, chosen, _StoredPrinter);
                 RaisePropertyChanged("DiscoveredPrinters");
+
+                int index = chosen == null ? -1 : IndexOfAddress(_DiscoveredPrinters, chosen.Address);
+                if (index >= 0)
+                {
+                    SelectedPrinter = _DiscoveredPrinters[index];
+                }
             }
         }
 
 
         /// <summary>
         /// For Bluetooth, the stored address and friendly name become a one-item DiscoveredPrinters
-        /// list and that entry is selected, so the saved printer shows without a new discovery; the
-        /// connection index is left as it was. Otherwise index 1 is set, which also makes the
-        /// network fields visible.
+        /// list and that entry is selected, so the saved printer shows without a new discovery and
+        /// stays on offer after one. Without a stored address the list is empty and nothing is
+        /// selected. The connection index is left as it was. Otherwise index 1 is set, which also
+        /// makes the network fields visible.
         /// </summary>
         public void SetConfiguration(PrinterSetting printerConfig)
         {
             this.PrinterName = printerConfig.Name;
             if (printerConfig.Type == PrinterSetting.PrinterType.Bluetooth)
             {
+                // The earlier choice goes first, or it would be carried over into the new list.
+                this.SelectedPrinter = null;
+                _StoredPrinter = CreateStoredPrinter(printerConfig);
+                // The setter puts the stored printer into the empty list.
                 DiscoveredPrinters = new List<BluetoothDevice>();
-                DiscoveredPrinters.Add(new BluetoothDevice { Address = printerConfig.PortName, FriendlyName = printerConfig.FriendlyName });
-                this.SelectedPrinter = DiscoveredPrinters[0];
+                this.SelectedPrinter = _StoredPrinter;
             }
             else
             {
+                _StoredPrinter = null;
                 ConnectionTypeSelectedIndex = 1;
                 this.Ip = printerConfig.IpAddress;
                 this.Port = printerConfig.PortNumber;
             }
         }
 
+        /// <summary>
+        /// Gives null when the setting has no address, as one saved without a selected printer.
+        /// </summary>
+        private static BluetoothDevice CreateStoredPrinter(PrinterSetting printerConfig)
+        {
+            if (string.IsNullOrEmpty(printerConfig.PortName))
+            {
+                return null;
+            }
+
+            return new BluetoothDevice { Address = printerConfig.PortName, FriendlyName = printerConfig.FriendlyName };
+        }
+
+        /// <summary>
+        /// Returns the found printers, in their order, followed by the known ones that are missing.
+        /// A found entry without a name gives its place to the known entry that has one.
+        /// </summary>
+        private static List<BluetoothDevice> AddKnownPrinters(List<BluetoothDevice> found, params BluetoothDevice[] known)
+        {
+            List<BluetoothDevice> result = found;
+            foreach (BluetoothDevice printer in known)
+            {
+                if (printer == null || string.IsNullOrEmpty(printer.Address))
+                {
+                    continue;
+                }
+
+                int index = IndexOfAddress(result, printer.Address);
+                if (index >= 0 && (!string.IsNullOrEmpty(result[index].FriendlyName)
+                    || string.IsNullOrEmpty(printer.FriendlyName)))
+                {
+                    continue;
+                }
+
+                // The found list belongs to the caller, so only a copy is changed.
+                if (ReferenceEquals(result, found))
+                {
+                    result = found == null ? new List<BluetoothDevice>() : new List<BluetoothDevice>(found);
+                }
+
+                if (index >= 0)
+                {
+                    result[index] = printer;
+                }
+                else
+                {
+                    result.Add(printer);
+                }
+            }
+            return result;
+        }
+
+        private static int IndexOfAddress(List<BluetoothDevice> printers, string address)
+        {
+            if (printers == null || string.IsNullOrEmpty(address))
+            {
+                return -1;
+            }
+
+            // Addresses are hexadecimal, so a difference in case is not a different printer.
+            return printers.FindIndex(p => string.Equals(p.Address, address, StringComparison.OrdinalIgnoreCase));
+        }
+
         public IList<string> ConnectionTypeTexts { get; private set; }
 
         public int ConnectionTypeSelectedIndex
